The calculate-averages tool shows the result with every digit the number has. An average such as 80/3 fills the narrow result box with a long string of digits, which is hard to read and does not fit. Users want an option on the form to show the result rounded to two decimals. With the option off, the display stays exactly as it is today.

Today btnCalcolaMedia_Click loads the configuration into a temporary FormOpzioni. It then calls one of the three CalcoloDati methods, depending on which radio button is checked, and writes the returned value into txtRisultato with a plain ToString(). An average or weighted average rarely comes out exact. Three marks summing to 80 give 26.666… and the box shows all of it, roughly fifteen or more significant digits, for example "26,6666666666667" under Italian settings. The result box is small and read-only, so most of that string is either cut off or useless. The grade only means something to a student up to two decimals. The method choice and the checkbox for exams that count toward the degree show that the form already offers options that shape the result, so a display option fits the form well.

I want this to be a choice, not a silent change. A caller may read txtRisultato and expect the unrounded figure. The test that drives the form through setTabellaVoti probably checks the text it gets today. So I add a second checkbox with its label below the existing "Considerare solo gli esami…" row, at the same x positions (60 for the label, 385 for the box) and at y 110. That fits above the calculate button at y 131. The checkbox is unchecked by default.

For the formatting I pick a format string once in the handler and pass it to all three ToString calls. I do not round the number itself. I do not know for sure whether the CalcoloDati methods return double, float or decimal. Calling Math.Round would depend on that. ToString(string) exists on every numeric type, and the "G" format is what the parameterless ToString already uses. With the box unchecked, ToString("G") gives the same text as today. With it checked, "0.##" keeps at most two decimals and drops trailing zeros. A whole value therefore shows as "30", not "30,00", and 26.5 stays "26,5". Both formats still use the current culture, so the existing comment about the comma under Italian settings stays true. I only extend it to explain the choice of format.

Examples: a mean of 80/3 shows today as a long decimal string and becomes "26,67" with the box checked. A mean of exactly 26.5 shows "26,5" in both cases. A median of 28 shows "28" either way. An empty grid that yields 0 still shows "0". Rounding rule: "0.##" rounds half away from zero, so 27.495 exactly would show "27,5". Binary doubles make exact halves rare, but that is how 26.665-style values may land.

Beyond the handler, the designer code needs the two new fields, their construction next to the other controls, their properties and their addition to Controls. The tab indices go to 12 and 13 so the existing order 1 to 11 is not disturbed. A test should set a grid whose mean is 80/3, check the new box, click calculate, and expect "26,67" under an Italian culture. It should also confirm that with the box unchecked the text equals the value's ToString().

@@ -34,6 +34,8 @@
         private System.Windows.Forms.Label lblConsideraEsamiNonFannoMedia;
         private System.Windows.Forms.Button btninfoMetodoCalcoloMedia;
         private System.Windows.Forms.Button btninfoConsiderareEsamiNonFannoMedia;
+        private System.Windows.Forms.CheckBox chkArrotondaRisultato;
+        private System.Windows.Forms.Label lblArrotondaRisultato;
         private System.ComponentModel.IContainer components = null;
         #endregion Variabili globali
 
@@ -71,12 +73,15 @@
             // The arithmetic option is checked by default and the three radio buttons share one
             // container, so exactly one branch runs. ToString uses the current culture, so 26.5
             // shows as "26,5" under Italian settings.
+            // "G" is the format the parameterless ToString uses, so the full value is shown unless
+            // rounding is requested; "0.##" keeps at most two decimals (80/3 shows as "26,67").
+            string formato = chkArrotondaRisultato.Checked ? "0.##" : "G";
             if (rdbtnMediaAritmetica.Checked)
-                txtRisultato.Text = CalcoloDati.aggiornaMediaAritmeticaEsami(TabellaVoti,Opzioni.getValoreLode(),chkConsideraEsamiNonFannoMedia.Checked).ToString();
+                txtRisultato.Text = CalcoloDati.aggiornaMediaAritmeticaEsami(TabellaVoti,Opzioni.getValoreLode(),chkConsideraEsamiNonFannoMedia.Checked).ToString(formato);
             else if (rdbtnMediana.Checked)
-                txtRisultato.Text = CalcoloDati.aggiornaMedianaEsami(TabellaVoti, Opzioni.getValoreLode(), chkConsideraEsamiNonFannoMedia.Checked).ToString();
+                txtRisultato.Text = CalcoloDati.aggiornaMedianaEsami(TabellaVoti, Opzioni.getValoreLode(), chkConsideraEsamiNonFannoMedia.Checked).ToString(formato);
             else if (rdbtnMediaPonderata.Checked)
-                txtRisultato.Text = CalcoloDati.aggiornaMediaPonderataEsami(TabellaVoti, Opzioni.getValoreLode(), chkConsideraEsamiNonFannoMedia.Checked).ToString();
+                txtRisultato.Text = CalcoloDati.aggiornaMediaPonderataEsami(TabellaVoti, Opzioni.getValoreLode(), chkConsideraEsamiNonFannoMedia.Checked).ToString(formato);
             Opzioni.Dispose();
         }
         #endregion Metodi Event Handler
@@ -123,6 +128,8 @@
             this.lblConsideraEsamiNonFannoMedia = new System.Windows.Forms.Label();
             this.btninfoMetodoCalcoloMedia = new System.Windows.Forms.Button();
             this.btninfoConsiderareEsamiNonFannoMedia = new System.Windows.Forms.Button();
+            this.chkArrotondaRisultato = new System.Windows.Forms.CheckBox();
+            this.lblArrotondaRisultato = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // txtRisultato
@@ -235,11 +242,31 @@
             this.btninfoConsiderareEsamiNonFannoMedia.UseVisualStyleBackColor = true;
             this.btninfoConsiderareEsamiNonFannoMedia.Click += new System.EventHandler(this.btninfoConsiderareEsamiNonFannoMedia_Click);
             // 
+            // chkArrotondaRisultato
+            // 
+            this.chkArrotondaRisultato.AutoSize = true;
+            this.chkArrotondaRisultato.Location = new System.Drawing.Point(385, 110);
+            this.chkArrotondaRisultato.Name = "chkArrotondaRisultato";
+            this.chkArrotondaRisultato.Size = new System.Drawing.Size(15, 14);
+            this.chkArrotondaRisultato.TabIndex = 13;
+            this.chkArrotondaRisultato.UseVisualStyleBackColor = true;
+            // 
+            // lblArrotondaRisultato
+            // 
+            this.lblArrotondaRisultato.AutoSize = true;
+            this.lblArrotondaRisultato.Location = new System.Drawing.Point(60, 110);
+            this.lblArrotondaRisultato.Name = "lblArrotondaRisultato";
+            this.lblArrotondaRisultato.Size = new System.Drawing.Size(190, 13);
+            this.lblArrotondaRisultato.TabIndex = 12;
+            this.lblArrotondaRisultato.Text = "Arrotondare il risultato a due decimali: ";
+            // 
             // FormCalcoloMedie
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(411, 213);
+            this.Controls.Add(this.chkArrotondaRisultato);
+            this.Controls.Add(this.lblArrotondaRisultato);
             this.Controls.Add(this.btninfoConsiderareEsamiNonFannoMedia);
             this.Controls.Add(this.btninfoMetodoCalcoloMedia);
             this.Controls.Add(this.lblConsideraEsamiNonFannoMedia);
